Settings in the V2 layout can switch on an import service for a database while the program, source or target it needs is left blank. Nothing in the settings model points this out, so the gap travels on unnoticed, and a later conversion can turn a missing value into an empty one.

Code that holds loaded V2 settings should be able to ask which of these entries are absent for activated import services, across all databases. Each answer should identify the database, the service and the entry. Services that are switched off should stay silent, and the settings format must not change.

The V2 settings classes are plain holders. The root object keeps a dictionary from database name to per-database settings, and each of those can carry an ImportService21 and an ImportService301 section. A section has an Activated flag next to strings such as PathExe and Target, and nothing connects the two. A section with Activated set to true and Target left null is as acceptable to the model as a complete one.

This matters because V2 settings are an intermediate stop. The converter reads them on the way to newer layouts, and for the 301 service it replaces a missing PathExe with string.Empty. After that step, nobody can tell whether the operator left the entry out or typed an empty string. The best moment to name the gap is while the V2 object is still in hand, with the database name still attached.

I want each class to answer for what it owns. The two import classes know which of their strings matter and whether they are activated, so each gets a GetMissingSettings method. The per-database class prefixes those names with the service, and the root prefixes them with the database key. The alternative is one large method on the root that reaches down into both services, but then the rule for a service would sit far away from its properties. Throwing on the first gap is also possible, yet an operator who fixes a settings file is better served by the whole list at once, and loading should not start to fail for files that are accepted today.

These have to be methods and not properties. The settings are read as JSON, and the serializer would write a public getter out as an extra entry. Methods leave the stored layout alone. No existing property changes its name, type or default, so the converter keeps compiling and gets the same values as before.

Take a database called north whose ImportService21 has Activated true, PathExe "import.exe", Source "" and Target null. Today the object simply holds those values and offers nothing to ask. With the new methods the root yields "north:ImportService21:Source" and "north:ImportService21:Target", in that order. If the same section has Activated false, it yields nothing, because blank entries in a service that is switched off are perfectly normal.

The 301 service needs a different source rule, since it has both SourceKH and SourceKK. I assume an installation may legitimately use only one of them, so I report the source only when both are blank, as "SourceKH/SourceKK". With Activated true, SourceKH "in", SourceKK null, PathExe null and Target "out", the only answer is "north:ImportService301:PathExe". Whether a real installation always needs both still has to be checked with whoever runs it, but reporting a deliberate omission as a gap would make people distrust the list. I leave the include and exclude patterns, the network user and Send out, because I have no basis for calling them mandatory.

A few edges are worth handling. Either service section can be absent, and the converter already treats the 301 section that way with null-conditional access, so an absent section contributes nothing. A database key with a null value is skipped for the same reason. Whitespace counts as blank, because a path made of spaces is no more useful than none. The list is evaluated as it is enumerated, so it reflects the settings at that moment. A Tentants dictionary explicitly set to null still throws, which I accept because the property starts out as an empty dictionary.

Tests should pin down the exact strings for both services, the silence of a deactivated service, the either-source rule with one, both and neither source filled, and two databases whose answers carry their own keys. A serialization check that the JSON gains no new entry is also worthwhile. Nothing calls the query by itself, so whoever loads V2 settings still has to decide where to show the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace Torrador.FileTransfer.Service.Configuration.V2;
@@ -52,6 +53,17 @@
     public bool IgnoreFinishedForPeriodState { get; set; }
 
     public IDictionary<string, GlobalTenantConfigV2> Tentants { get; set; } = new Dictionary<string, GlobalTenantConfigV2>();
+
+    /// <summary>
+    /// Lists the program, source and target settings that activated import services lack, as "database:service:setting".
+    /// </summary>
+    public IEnumerable<string> GetMissingImportSettings()
+    {
+        return Tentants
+            .Where(database => database.Value != null)
+            .SelectMany(database => database.Value.GetMissingImportSettings()
+                .Select(setting => $"{database.Key}:{setting}"));
+    }
 }
 
 public class GlobalTenantConfigV2
@@ -67,6 +79,15 @@
     public bool? UseMilezoForFibu { get; set; }
 
     public string CommonStoragePath { get; set; }
+
+    public IEnumerable<string> GetMissingImportSettings()
+    {
+        var missing21 = ImportService21?.GetMissingSettings() ?? Enumerable.Empty<string>();
+        var missing301 = ImportService301?.GetMissingSettings() ?? Enumerable.Empty<string>();
+
+        return missing21.Select(setting => $"{nameof(ImportService21)}:{setting}")
+            .Concat(missing301.Select(setting => $"{nameof(ImportService301)}:{setting}"));
+    }
 }
 
 public class TenantConfigV2
@@ -108,6 +129,22 @@
     public string Target { get; set; }
 
     public NetWorkUserConfigV2 NetworkUser { get; set; }
+
+    /// <summary>
+    /// Empty unless the service is activated. One of the two sources is enough.
+    /// </summary>
+    public IEnumerable<string> GetMissingSettings()
+    {
+        if (!Activated)
+            yield break;
+
+        if (string.IsNullOrWhiteSpace(PathExe))
+            yield return nameof(PathExe);
+        if (string.IsNullOrWhiteSpace(SourceKH) && string.IsNullOrWhiteSpace(SourceKK))
+            yield return $"{nameof(SourceKH)}/{nameof(SourceKK)}";
+        if (string.IsNullOrWhiteSpace(Target))
+            yield return nameof(Target);
+    }
 }
 
 public class Import21ConfigV2
@@ -125,6 +162,19 @@
     public string Target { get; set; }
 
     public NetWorkUserConfigV2 NetworkUser { get; set; }
+
+    public IEnumerable<string> GetMissingSettings()
+    {
+        if (!Activated)
+            yield break;
+
+        if (string.IsNullOrWhiteSpace(PathExe))
+            yield return nameof(PathExe);
+        if (string.IsNullOrWhiteSpace(Source))
+            yield return nameof(Source);
+        if (string.IsNullOrWhiteSpace(Target))
+            yield return nameof(Target);
+    }
 }
 
 public class MilezoConfigV2
